Flinging a creature strip right after it wraps around gives a wild result. If the drag crosses the point where the strip jumps by a whole section to loop, the release speed comes out far too large and often points the wrong way. The strip then spins off opposite to the user's swipe before it settles.

The fling speed should follow the pointer's real movement wherever the strip sits in its loop. Swiping left should always fling left, at about the speed of the swipe. Auto scrolling, shuffling and snapping should keep their current behaviour.

While dragging, Update does two things each frame. It appends the strip's current mc.x to oldPos and the time to oldPosTime, keeping the last five. Then it sets mc.x to mcStartPos.x plus the pointer's offset from where the drag began, and calls checkMcCyclePos. That call adds or subtracts sectionWidth whenever the offset from mcHomePos.x leaves the range it keeps. onReleased then works out speed as the current mc.x minus the mean of the stored samples, divided by the time since their mean timestamp.

The problem is that the wrap only moves mc.x. The stored samples still hold positions from before the jump, and mcStartPos stays where the drag began. So once a wrap happens during a drag, the samples and the current position sit in two frames of reference that are sectionWidth apart. The subtraction in onReleased sees that gap as movement.

Here is an example with four parts of width 100, so sectionWidth is 400, and mcHomePos.x is 0. The user drags left 10 per frame and the samples are -310, -320, -330, -340, -350. The new position -360 is below -400 + 50, so it wraps to 40. Released now, the mean is -330 and the numerator is 40 - (-330) = 370. That is a strong rightward fling from a leftward swipe. If the same samples are moved by the same +400 as mc.x, they become 90, 80, 70, 60, 50 with mean 70, and the numerator is 40 - 70 = -30. That matches the ten-per-frame leftward motion. The timestamps are not affected either way.

One option is to keep an unwrapped position just for the samples, separate from mc.x. But onReleased is also called from outside when the pointer goes up, and it reads mc.x directly. A separate position would mean changing what onReleased reads and keeping two positions in step. The smaller and safer fix is to move the drag history whenever the strip is moved. I will make checkMcCyclePos return the shift it applied, which is sectionWidth, minus sectionWidth or 0. In the dragging branch I will pass that shift to a small private helper. The helper adds it to mcStartPos.x, mcOldPos and every entry of oldPos. After that, every sample is in the same frame as mc.x, and onReleased stays as it is.

Moving mcStartPos.x has a side benefit. Today the next drag frame recomputes mc.x from the unshifted anchor, which lands outside the range again, and checkMcCyclePos wraps it again. That happens every frame for the rest of the drag. With the anchor shifted, mcStartPos.x plus the pointer offset is already inside the range, so the strip wraps once and stays put. The visible position is the same either way, because each frame ended wrapped before too. mcOldPos is shifted as well, so it keeps meaning the previous position in the current frame.

checkMcCyclePos becomes a function that returns a float. It is private, and the auto_scrolling and shuffling branches call it as a statement, which C# allows with a discarded return value. Those branches keep what they do today. They keep no history, so their speed carries over a wrap unchanged. The range check itself is unchanged, and its comment stays accurate. I will only add a sentence about the return value. I will also update the comment on oldPos to say the samples follow the strip's wraps.

Edge cases: a wrap on the very first drag frame shifts the sample that onPressed stored and the one that frame appended, which is still correct. A drag with no wrap gets a zero shift, and the helper returns straight away without touching anything. Wrapping back and forth across the seam within five samples just applies +sectionWidth and then -sectionWidth to the same entries, so they end up consistent again.

A test should drag a strip of four parts of width 100 leftward at a steady rate across the -350 boundary and release just after the wrap. It should check that speed is negative and has about the magnitude of the swipe, not positive and many times larger. A second case should drag without crossing the boundary and confirm the speed is the same as it is today.

@@ -36,6 +36,8 @@
 	private pumpkin.display.MovieClip fakeMcPlus;
 	/// <summary>
 	/// Up to five recent x positions and their times, used to work out the fling speed on release.
+	/// The positions are moved along with mc whenever a drag wraps the strip, so they stay
+	/// comparable with mc.x.
 	/// </summary>
 	private System.Collections.Generic.List<float> oldPos;
 	private System.Collections.Generic.List<float> oldPosTime;
@@ -242,11 +244,23 @@
 		creatureParts[partId].showReaction();
 	}
 	
-	private void checkMcCyclePos() {
+	private float checkMcCyclePos() {
 		// Keeps the offset within (-sectionWidth + w/2, w/2]. With four parts of width 100, an
-		// offset of -360 becomes 40.
-		if (mc.x - mcHomePos.x < -sectionWidth + Constants.CC_CREATURE_ITEM_WIDTH / 2) mc.x += sectionWidth;
-		else if (mc.x - mcHomePos.x > Constants.CC_CREATURE_ITEM_WIDTH / 2) mc.x -= sectionWidth;
+		// offset of -360 becomes 40. Returns how far mc was moved, or 0 if it was not.
+		float shift = 0;
+		if (mc.x - mcHomePos.x < -sectionWidth + Constants.CC_CREATURE_ITEM_WIDTH / 2) shift = sectionWidth;
+		else if (mc.x - mcHomePos.x > Constants.CC_CREATURE_ITEM_WIDTH / 2) shift = -sectionWidth;
+		mc.x += shift;
+		return shift;
+	}
+	
+	private void shiftDragHistory(float _shift) {
+		// A wrap moves mc by a whole section width. The drag anchor and the speed samples are
+		// moved by the same amount, so the fling speed does not see the jump as movement.
+		if (_shift == 0) return;
+		mcStartPos.x += _shift;
+		mcOldPos += _shift;
+		for (var i = 0; i < oldPos.Count; i++) oldPos[i] += _shift;
 	}
 	
 	private void setPartsAlpha() {
@@ -287,7 +301,7 @@
 					Vector2 dPos = new Vector2(mc.parent.mouseX - dragStartPos.x, mc.parent.mouseY - dragStartPos.y);
 					mc.x = mcStartPos.x + dPos.x;
 					mc.updateFrame(null);
-					checkMcCyclePos();
+					shiftDragHistory(checkMcCyclePos());
 					setPartsAlpha();
 				}
 				else onReleased();
